The restaurant menu can only be fetched whole for a shop. Anyone looking for one dish has to pull every category with all its goods and flavors and pick through the result. We want to ask for a shop's menu, or a single category's goods, by part of a dish name, ignoring case and surrounding spaces. Categories without a hit should be left out, and no hit at all should give null, as an empty menu does now. A blank search means the full menu. If a category's goods fail to load during a search, the caller must be told. Existing calls must behave exactly as before.

GetCYFLList takes a shop id and an out MsgInfo, and nothing else. It walks every category, fills goodsList through GetCYGoodsList, and then asks GoodsFlavorProc.GetCYGoodsFlavorList for each dish it received. There is no way to say which dishes are of interest, so a caller who wants one dish pays for the flavors of all of them and still has to sift the tree afterwards. That is the gap I want to close.

The search belongs in this class because the tree is built here. If a caller filtered the finished tree, every flavor lookup would already have happened. If the goods level filters, the flavor loop only ever sees dishes that match, because it iterates over commodityClassInfo.goodsList. So the natural point to apply the search is where a goods row has just been turned into a CyGood and is about to be added to the list.

I could put the condition into the goods query instead. That would move fewer rows, but a name search in SQL has to deal with wildcard characters typed by the user and with the database's own case rules, and I would have to check both. The row loop already has goodsInfo.name in hand, so a plain IndexOf with StringComparison.OrdinalIgnoreCase gives a result that I can state exactly. A single category's goods list is probably short, so reading its rows and discarding some is acceptable.

For the shape of the interface, the existing signatures have to survive. The POS controller calls GetCYFLList with paramInfo.shopid and the out message and puts the result straight into its response data. I therefore keep the two-argument form and let it pass a null keyword to a new form that takes the keyword between the shop id and the message. GetCYGoodsList gets the same treatment, so one category can be searched alone.

An optional parameter at the end would also compile for that caller, but it would change the compiled signature of a public static method, and any assembly built against the old one would need rebuilding. Separate forms avoid that and keep the out message last, where both methods already have it. The cost is two short forwarding bodies, which I find cheaper than a compatibility question.

Blank input needs one meaning everywhere. A search box that is left empty will probably send an empty string rather than null, and treating that as a search would drop categories with no goods, which the full menu keeps today. NormalizeKeyword turns null, empty and whitespace-only text into null and trims the rest. Both public methods apply it, since either can be called directly, and applying it twice gives the same value as applying it once.

Take a shop with category 1 holding "Beef Noodles" and "Plum Juice", and category 2 holding "Green Tea". Under the present lines the only possible answer is both categories with all three dishes, after three flavor lookups. With the keyword " beef " the new lines trim it to "beef", keep "Beef Noodles" alone in category 1, and get null for category 2. One flavor lookup runs, and the result holds category 1 with one dish.

Now the levels above. At present a category whose goodsList is null stays in the result, and the full menu must go on doing that. For a search, such a category is noise, so DropEmptyCategories removes it once the loop has finished. I do it after the foreach because removing from a list while enumerating it throws. When nothing remains the helper returns null, which follows the rule in the class header that each level gives null instead of an empty list.

The goods level has the same rule to honour. The list is created before the rows are read, so a search that rejects every row would leave an empty list behind. I set it back to null after the loop when its count is zero. Without a keyword IsNameMatch accepts every row, including one whose name is null, so a list that was created for existing rows still ends up holding all of them and that branch does not trigger.

The part that needs the most care is the message. Each nested call reassigns msgInfo, so a failure in one category is wiped out by the next successful lookup. In the full menu that is an existing habit: the category is still there, only without goods. In a search it would be worse, because a category that failed to load looks just like one without a match and would vanish from the answer, leaving the caller with a confident "not found" that is not true.

Suppose category 1 fails before any dish is read and category 2 loads but has no match. Carrying on with plain reassignment would yield a null list and a null message. With goodsError remembering the first message set by a goods lookup, the result is still a null list, but msgInfo holds the failure from category 1. I restrict this to searches so that the message that existing callers receive does not change, even though the full menu might deserve the same care some day.

I leave flavor failures as they are. A dish whose flavors cannot be loaded has still matched and still appears in the result, so nothing is hidden from the person searching. I would also have to check what GoodsFlavorProc puts in its message on success before treating any non-null value as an error, whereas for goods the class's own convention is that the message reports a failure. If a goods failure was recorded, it takes precedence at the end.

The catch block in GetCYFLList needs attention too. It returns the categories read so far, and some of them may not have had their goods loaded. For a search that would hand back categories nobody has checked against the keyword, so I run the same helper there. It has to tolerate a null list, because the exception can come before any category exists. The E2001 message set just above it still goes out with whatever remains.

A test should pin down the full menu first: the old call, and a null or whitespace keyword, give the same categories, including those with no goods. Then the search: different case and padding still match, a dish with a null name is skipped, categories without a hit disappear, and no hit gives null at both levels. Finally, a failing first category followed by a clean one must leave a non-null message, and flavors must be requested only for matching dishes.

@@ -5,6 +5,8 @@
  * returns null instead of an empty list when the database gives no rows. Errors are logged and
  * reported through the out MsgInfo, and the method still returns whatever was built before the
  * failure.
+ * Both methods also accept a keyword that keeps only goods whose name contains it. Such a search
+ * leaves out categories without a match and reports the first category whose goods failed to load.
  */
 using CommonService;
 using CommonService.PubData;
@@ -28,8 +30,23 @@
         /// <returns></returns>
         public static List<CYFL> GetCYFLList(int shopid, out MsgInfo msgInfo)
         {
+            return GetCYFLList(shopid, null, out msgInfo);
+        }
+
+        /// <summary>
+        /// 按商品名称关键字取餐饮商品分类
+        /// </summary>
+        /// <param name="shopid"></param>
+        /// <param name="keyword">商品名称关键字，为空时取全部</param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        public static List<CYFL> GetCYFLList(int shopid, string keyword, out MsgInfo msgInfo)
+        {
+            keyword = NormalizeKeyword(keyword);
+            // First goods failure met during a keyword search.
+            MsgInfo goodsError = null;
             // Stays null when the shop has no category rows, so callers get null rather than an
-            // empty list.
+            // empty list. A keyword search without any match gives null as well.
             List<CYFL> CYFLList = null;
             msgInfo = null;
 
@@ -60,9 +77,13 @@
                 {
                     foreach (CYFL commodityClassInfo in CYFLList)
                     {
-                        // Each nested call reassigns msgInfo, so on return it holds only the
-                        // outcome of the last goods or flavor lookup made.
-                        commodityClassInfo.goodsList = GetCYGoodsList(shopid, commodityClassInfo.flid, out msgInfo);
+                        // Each nested call reassigns msgInfo, so without a keyword it holds on
+                        // return only the outcome of the last goods or flavor lookup made.
+                        commodityClassInfo.goodsList = GetCYGoodsList(shopid, commodityClassInfo.flid, keyword, out msgInfo);
+                        if (keyword != null && goodsError == null)
+                        {
+                            goodsError = msgInfo;
+                        }
 
                         // goodsList is null when a category has no matching goods, so flavors are
                         // loaded only for categories that returned items.
@@ -74,6 +95,18 @@
                             }
                         }
                     }
+
+                    if (keyword != null)
+                    {
+                        CYFLList = DropEmptyCategories(CYFLList);
+
+                        // A category that failed to load looks like one without a match, so the
+                        // first such failure is reported instead of being overwritten.
+                        if (goodsError != null)
+                        {
+                            msgInfo = goodsError;
+                        }
+                    }
                 }
 
             }
@@ -82,14 +115,40 @@
                 LogHelper.Error("GetCYGOODList", "取餐饮商品异常", ex);
                 msgInfo = ErrorMsg.E2001("GetCYGOODList", "取餐饮商品异常");
                 // Returns the categories read so far, some possibly without goodsList or
-                // flavorList set, together with the E2001 message.
-                return CYFLList;
+                // flavorList set, together with the E2001 message. A keyword search returns
+                // only those that already have matching goods.
+                return keyword == null ? CYFLList : DropEmptyCategories(CYFLList);
             }
 
             return CYFLList;
            
         }
 
+        // Blank text means no search and becomes null.
+        private static string NormalizeKeyword(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+        }
+
+        // Every name matches when there is no keyword.
+        private static bool IsNameMatch(string name, string keyword)
+        {
+            return keyword == null
+                || (name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Removes categories without goods, and gives null when none is left.
+        private static List<CYFL> DropEmptyCategories(List<CYFL> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            list.RemoveAll(c => c.goodsList == null || c.goodsList.Count == 0);
+            return list.Count > 0 ? list : null;
+        }
+
         /// <summary>
         /// 取餐饮商品
         /// </summary>
@@ -99,6 +158,20 @@
         /// <returns></returns>
         public static List<CyGood> GetCYGoodsList(int shopid, int id, out MsgInfo msgInfo)
         {
+            return GetCYGoodsList(shopid, id, null, out msgInfo);
+        }
+
+        /// <summary>
+        /// 按商品名称关键字取餐饮商品
+        /// </summary>
+        /// <param name="shopid"></param>
+        /// <param name="id"></param>
+        /// <param name="keyword">商品名称关键字，为空时取全部</param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        public static List<CyGood> GetCYGoodsList(int shopid, int id, string keyword, out MsgInfo msgInfo)
+        {
+            keyword = NormalizeKeyword(keyword);
             List<CyGood> goodsList = null;
             msgInfo = null;
             try
@@ -124,7 +197,16 @@
                         goodsInfo.price = CommonUtils.MoneyToString(DbUtils.GetMoney(dt.Rows[i]["LSDJ"]))  ;
                         goodsInfo.name = DbUtils.GetString(dt.Rows[i]["NAME"]);
                         goodsInfo.pictureUrl = DbUtils.GetString(dt.Rows[i]["IMGURL"]);
-                        goodsList.Add(goodsInfo);
+                        if (IsNameMatch(goodsInfo.name, keyword))
+                        {
+                            goodsList.Add(goodsInfo);
+                        }
+                    }
+
+                    // No name matched the keyword: null, as for a category without goods.
+                    if (goodsList.Count == 0)
+                    {
+                        goodsList = null;
                     }
                 }
             }
